Each time the depot sheet opens it jumps back to the first mod, even if the player was just looking at another one. Reopening the sheet should bring back the mod that was last on show, falling back to the first mod on the first visit.

ActivateSheet always switches on the toggle of DepotMods[0] and sets _current from that button's Tag. So whatever the player picked before leaving the sheet is lost. They have to find the mod again each time they come back, for example after checking another garage sheet while saving up for it. OnDepotModSelected already sees every real selection through UIToggle.current, so it is the natural place to note which button was picked.

I want to keep an index into DepotMods, not the DepotProperties itself. The index matches the button array that ActivateSheet walks. ActivateSheet refills every Tag's ObjectValue from _data each time, so a cached DepotProperties reference could go stale, while an index always points at the right button. OnDepotModSelected gets the index with System.Array.IndexOf on t.gameObject and stores it only when the toggle is switched on and the lookup succeeds (index >= 0). That way an off-event or a foreign toggle never disturbs it. ActivateSheet then selects DepotMods[_selectedIndex] in place of DepotMods[0]. The call to UpdateBuySellInfo and FurnaceInfo.SetDepotMod right after it stays, because a toggle that is still on raises nothing. I also update the comment there, since it would otherwise still say "the first mod".

Edge cases: the field starts at 0, so the first visit behaves exactly as today. ActivateSheet clamps the index back to 0 when it falls outside DepotMods.Length, which guards against a differently sized button array. Setting the toggle inside ActivateSheet fires OnDepotModSelected for the same button only if that toggle was off, which just writes the same index again. The memory lasts as long as the sheet instance, which is probably the lifetime of the loaded menu. No saved data or server request changes.

Example: with the buttons tagged 9001, 9002 and 9003, the player selects the third button and leaves. Today, reopening shows mod 9001 with its price and furnace info. With this change it reopens on mod 9003, with the buy panel already filled for it. A test should pin down both cases: the first activation selects index 0, and re-activation after selecting index 2 keeps index 2 and shows its DepotProperties.

@@ -41,10 +41,14 @@
       UpdateButtonSprite(m, p);
 
     }
-    // Selecting the first mod raises OnDepotModSelected, which fills the buy panel and furnace
-    // screen for it; a toggle still on from the last visit raises nothing, so they are filled here.
-    DepotMods[0].GetComponent<UIToggle>().value = true;
-    _current = DepotMods[0].GetComponent<Tag>().ObjectValue as DepotProperties;
+    // Selecting the mod picked on the last visit (the first mod on the first visit) raises
+    // OnDepotModSelected, which fills the buy panel and furnace screen for it; a toggle still on
+    // from the last visit raises nothing, so they are filled here.
+    if (_selectedIndex < 0 || _selectedIndex >= DepotMods.Length)
+      _selectedIndex = 0;
+    GameObject selected = DepotMods[_selectedIndex];
+    selected.GetComponent<UIToggle>().value = true;
+    _current = selected.GetComponent<Tag>().ObjectValue as DepotProperties;
     UpdateBuySellInfo(_current);
     FurnaceInfo.SetDepotMod(_current);
     DepConf.SetSoundVolume(_local.SoundFxVolume);
@@ -87,12 +91,17 @@
   }
 
   DepotProperties _current;
+  // Index in DepotMods of the mod last shown, so a return to the sheet reopens it.
+  int _selectedIndex;
 
   public void OnDepotModSelected() {
     UIToggle t = UIToggle.current;
     if (t.value) {
       Tag tag = t.GetComponent<Tag>();
       _current = tag.ObjectValue as DepotProperties;
+      int index = System.Array.IndexOf(DepotMods, t.gameObject);
+      if (index >= 0)
+        _selectedIndex = index;
 
       UpdateBuySellInfo(_current);
       FurnaceInfo.SetDepotMod(_current);
